A requirements toggle picks up its GameManager setting only the first time its screen appears. If the player flips it, leaves and comes back, the abandoned choice is still there, and a setting changed in the meantime is ignored. Designers should be able to choose, per toggle, that it returns to the current setting whenever it is shown again. Existing toggles must behave as they do now unless this is chosen.

Start is the only place where the present code picks between InitCards and InitLegendaryRequirements by _toggleType, and Unity runs Start once in a component's life. OnEnable runs on every activation but only calls Toggle, which redraws from whatever _active holds. So once the first activation is over, _active has no route back to the setting, however often the screen is closed and reopened. Because UIGuardianSelect passes Active from a cards toggle and a legendary requirements toggle when it starts a competitive game, a leftover value is not merely cosmetic.

Take a cards toggle with the setting off. Start leaves _active false, and a press presumably flips it to true. If the screen is then deactivated and activated again, OnEnable calls Toggle, the button is drawn as on, and Active returns true. With _reseedOnEnable ticked, the second activation goes through SeedFromSetting instead, so _active is false again and Active returns false. With it unticked, the same sequence still ends in true.

I keep this as an inspector option that defaults to false, because remembering the player's choice between visits is a reasonable behaviour that existing scenes may depend on. Scenes and prefabs saved without the field get the default, so nothing changes for them. Reseeding unconditionally would be shorter but would discard that choice everywhere. Clearing _active in OnDisable would not do either, since it would pick a fixed value rather than the setting, and would miss a setting that changes while the screen is closed.

The delicate part is the first activation, where OnEnable precedes Start. Seeding there would read GameManager.instance earlier than today, possibly before it is assigned. The private _started flag avoids that: it becomes true only after Start has seeded, so the first OnEnable still redraws from the serialized _active and Start still does the first seeding. An object that is disabled before its Start has run is covered too, because the flag is still false when it comes back. Moving the switch into SeedFromSetting lets both callers share one mapping from toggle type to setting. Since the Init methods redraw on their own, OnEnable needs Toggle only in the other branch. The legendary setting may have values that are neither on nor off, in which case InitLegendaryRequirements probably leaves _active alone; that would hold on a reseed as well, and I am not altering it here.

A play mode test should flip a toggle, deactivate and reactivate its object, and check Active both ways: back to the setting with the option ticked, still flipped with it unticked. A second case should change the setting while the object is inactive and expect the new value on return when the option is ticked. A third should confirm that the first activation ends on the setting's value regardless of the option.

@@ -17,9 +17,12 @@
     public ParticleSystem _dots;
     public Color _onColour;
     public Color _offColour;
+    [Tooltip("Go back to the GameManager setting each time this toggle is shown again, dropping any earlier press.")]
+    public bool _reseedOnEnable = false;
 
     [Header("Internal")]
     public bool _active;
+    private bool _started;
     
     public bool Active { get { return _active; } }
     
@@ -31,6 +34,24 @@
 
     void Start()
     {
+        SeedFromSetting();
+        _started = true;
+    }
+
+    void OnEnable()
+    {
+        // Unity runs OnEnable before Start on the first activation. The first redraw therefore
+        // uses the serialized _active, and Start then redraws using the setting's value.
+        // Start does not run again on later activations, so reseeding has to happen here.
+        if (_reseedOnEnable && _started)
+            SeedFromSetting();
+        else
+            Toggle();
+    }
+
+    // Takes _active from the setting that matches _toggleType. Both Init methods also redraw.
+    private void SeedFromSetting()
+    {
         switch (_toggleType)
         {
             case ToggleType.cards:
@@ -41,13 +62,6 @@
                 InitLegendaryRequirements();
                 break;
         }
-    }
-
-    void OnEnable()
-    {
-        // Unity runs OnEnable before Start on the first activation. The first redraw therefore
-        // uses the serialized _active, and Start then redraws using the setting's value.
-        Toggle();
     }
 
     private void InitCards()
